Fades on tutorial and drama elements are hard to direct. Starting a fade out during a fade in snaps the element to fully opaque, and the reverse snaps it to transparent, so it flickers. A fade that turns round should carry on from the opacity already reached, unless the element has been hidden.

Callers also need to ask for a fade after a delay, counted once any running fade has ended. They should be able to tell that one is waiting, call it off, and skip ahead a stage. Hiding an element, directly or with its group, or starting another fade must drop a waiting one. Ordinary fades from rest stay as they are.

The fade code is a small state machine. startFadeIn and startFadeOut set fadeState to 1 or 2, reset fadeTime to 0 and take a first step by hand. FixedUpdate then adds Time.fixedDeltaTime and passes the sum with fadeTotal to fadeInStep or fadeOutStep. Nothing else is remembered about a fade, and that explains both halves of the need: a new fade ignores the one it interrupts, and there is nowhere to note a fade that should happen later.

The flicker comes straight from the reset. startFadeOut sets fadeTime to 0 whatever fadeState holds, and its own comment says that a fade out always starts fully opaque, even in the middle of a fade in. startFadeIn has the mirror fault, since it clears alpha and steps from 0 even when a fade out is half done. The second fade should begin at the point in its own time that matches what is on screen.

Take the default fadeTotal of 0.5 and a fade in that has run for 0.2 seconds, so alpha is 0.4. Under the present lines startFadeOut passes 0 to fadeOutStep, alpha jumps to 1 and the whole half second runs. With mirrored time, fadeTime becomes 0.5 minus 0.2, which is 0.3, and a fade out at 0.3 of 0.5 also gives 0.4. The picture does not move at the turn, and only 0.2 seconds of fade remain.

The other direction works the same way. A fade out that has run for 0.1 of 0.5 seconds stands at alpha 0.8. Today startFadeIn drops it to 0. Mirrored, the fade in starts at 0.4 of 0.5 and keeps 0.8. startFadeIn can still assign 0 to alpha beforehand, because the step that follows in the same call sets the right value, and any element whose own step leaves alpha alone still gets the assignment it gets now.

I considered storing a starting alpha and blending from it. That would need a second input to the steps, and SimpleUIElement overrides fadeInStep with exactly the two arguments, current time and total. Mirroring the time keeps that signature, and an override that derives something other than alpha from the time also receives a sensible value. The one difference for it is that the first call after a turn may carry a time above 0.

Turning round has to be limited. It applies only if the running fade is the opposite one, so asking for a fade in during a fade in still restarts it as today. A fadeTotal of 0 or below gives a start of 0, and the first step ends the fade immediately as before. The elapsed time is clamped to the total, so an overshoot in the last step cannot produce a negative start.

Visibility matters as well. hide only calls SetVisible(false) and leaves fadeState alone, so an element hidden halfway through a fade out can still have state 2 when it is next faded in. Picking up at that point would make it pop into view half opaque. I therefore mirror the time only while the element is visible, and startFadeIn has to work that out before it sets visible to true. A hidden element starts from 0, just as it does now.

One consequence deserves to be plain. If a fade in is turned round before a single FixedUpdate has added time, the mirrored start equals the whole total, and the fade out finishes inside startFadeOut. That is right, because the element was still transparent, whereas today it would flash to full opacity first. The end hook then runs during the call, so callers that turn a fade round in the same frame should be checked for that.

For the delay I keep one waiting fade, numbered like fadeState, and the seconds left. FixedUpdate counts the delay down only when no fade is running. The alternative, counting from the moment of the request, could cut off a fade in just before its end, and FTEStepView overrides fadeInEnd and reads a status that probably depends on it. Waiting for the running fade lets a caller start a fade in, ask for a fade out after 2 seconds, and get 2 seconds of full display.

When the delay runs out, the waiting fade goes through the ordinary startFadeIn or startFadeOut, so any override of those still takes part. A delay of 0 or below on an element at rest starts at once. During a running fade, the same request starts on the first FixedUpdate after that fade ends. This separates the two wishes cleanly: the direct call turns the fade round now, and the delayed one lets it finish.

An element at rest that is asked to fade in later must go out of sight immediately. Otherwise a shown element would stay opaque through the delay, vanish when the fade begins and then come back. If a fade is already running I leave visibility alone, since a fade out hides the element at its end anyway. Calling off the delayed fade in leaves the element hidden, which the comment on that method should state.

A waiting fade in must not bring back something that has been hidden since. hide and setGroupUIVisible(false) therefore both drop it, while setGroupUIVisible(true) leaves it in place. Starting any fade directly drops it too, because the newest request should win. inFading keeps its meaning of a fade in progress, so existing checks on it are not disturbed, and a separate read-only property tells whether one is waiting.

Skipping moves one stage at a time. During a fade it sets the time to the total and takes the normal last step, so the step and end hooks run as they would at the natural end. During a delay it starts the waiting fade straight away. With neither it does nothing. Jumping past everything in one call would be shorter for callers, but a tap during a fade in would then also swallow the display time that follows.

Tests should pin the 0.2 and 0.1 turns above, a restart in the same direction, a hidden element starting from 0, and a turn before any step. For delays they should check that the countdown holds while a fade runs, that hiding and direct starts drop the request, and that skipping reaches each end hook once. NPCView overrides FixedUpdate, so it still has to be confirmed that it calls the base and that hidden elements keep being updated; without both, a delay there would never run out.

@@ -1,7 +1,9 @@
 /*
  * Holds the base of every tutorial or drama element. Its rect covers the screen until
  * Init(ElementVO) sets it. FixedUpdate drives a fade by calling fadeInStep or fadeOutStep each
- * step until fadeInEnd or fadeOutEnd clears fadeState. Draw tints the GUI with m_color and alpha,
+ * step until fadeInEnd or fadeOutEnd clears fadeState; with no fade running it counts down the
+ * delay of a waiting fade. A fade that turns round a running one carries on from the alpha
+ * reached so far. Draw tints the GUI with m_color and alpha,
  * draws the background, then calls the DrawBelowMask, DrawMask and DrawContent hooks in the
  * element's rect. Most hooks are empty here, so each kind of element overrides only the ones it
  * needs.
@@ -26,6 +28,11 @@
 		/// </summary>
 		protected float fadeTotal = 0.5f;
 		protected int fadeState; // 0: none, 1: fading in, 2: fading out
+		protected int waitingFade; // the fade that starts after a delay, numbered as fadeState
+		/// <summary>
+		/// Seconds left until the waiting fade starts; they count only while no fade is running.
+		/// </summary>
+		protected float waitingTime;
 		protected bool inEffect;
 
 		// An element covers the screen until its data give it a place (a step view draws its
@@ -104,6 +111,8 @@
 
 		public virtual void hide()
 		{
+			// A fade in that still waits must not bring the element back.
+			cancelWaitingFade();
 			SetVisible(false);
 		}
 
@@ -117,23 +126,40 @@
 
 		public virtual void startFadeIn()
 		{
+			// Worked out first: it depends on the old visible and fadeState.
+			fadeTime = turnedFadeTime(2);
 			visible = true;
 			alpha = 0;
-			fadeTime = 0;
 			fadeState = 1;
 			inFading = true;
-			// This first step sets alpha to 0; with fadeTotal 0 or below it ends the fade at once.
-			fadeInStep(0, fadeTotal);
+			cancelWaitingFade();
+			// From rest this first step sets alpha to 0; in the middle of a fade out it keeps the
+			// alpha reached so far. With fadeTotal 0 or below it ends the fade at once.
+			fadeInStep(fadeTime, fadeTotal);
 		}
 
 		public virtual void startFadeOut()
 		{
-			fadeTime = 0;
+			fadeTime = turnedFadeTime(1);
 			fadeState = 2;
 			inFading = true;
-			// The first step sets alpha to 1, so a fade out always starts fully opaque, even in
-			// the middle of a fade in.
-			fadeOutStep(0, fadeTotal);
+			cancelWaitingFade();
+			// From rest the first step sets alpha to 1; in the middle of a fade in it keeps the
+			// alpha reached so far.
+			fadeOutStep(fadeTime, fadeTotal);
+		}
+
+		// The time at which a new fade starts: 0, or, when it turns round a running fade of the
+		// given state, the time at which it gives the alpha that fade has reached.
+		protected virtual float turnedFadeTime(int oppositeState)
+		{
+			// A hidden element shows no alpha to carry on from, so its fade starts afresh.
+			if (!visible || fadeState != oppositeState || fadeTotal <= 0)
+			{
+				return 0;
+			}
+			// Example: a fade in at 0.2 of 0.5 (alpha 0.4) becomes a fade out at 0.3 of 0.5.
+			return fadeTotal - Mathf.Clamp(fadeTime, 0.0f, fadeTotal);
 		}
 
 		protected virtual void startFadeOut(object param)
@@ -177,6 +203,92 @@
 			visible = false;
 		}
 
+		/// <summary>
+		/// True while a fade waits for its delay; inFading turns true only when it starts.
+		/// </summary>
+		public virtual bool fadeWaiting
+		{
+			get
+			{
+				return waitingFade != 0;
+			}
+		}
+
+		/// <summary>
+		/// Fades the element in after a delay in seconds, counted once a running fade has ended.
+		/// An element at rest goes out of sight at once and stays so if the fade is called off.
+		/// </summary>
+		public virtual void startFadeInAfter(float delay)
+		{
+			if (fadeState == 0)
+			{
+				// Left in view, the element would vanish only when the fade in starts.
+				visible = false;
+				alpha = 0;
+			}
+			waitForFade(1, delay);
+		}
+
+		/// <summary>
+		/// Fades the element out after a delay in seconds, counted once a running fade has ended;
+		/// called right after startFadeIn, the delay is the time the element stays fully shown.
+		/// </summary>
+		public virtual void startFadeOutAfter(float delay)
+		{
+			waitForFade(2, delay);
+		}
+
+		// Drops the waiting fade, if any; a running fade goes on.
+		public virtual void cancelWaitingFade()
+		{
+			waitingFade = 0;
+			waitingTime = 0;
+		}
+
+		// Moves one stage on: a running fade jumps to its end, a waiting one starts now.
+		public virtual void skipFade()
+		{
+			if (fadeState == 0)
+			{
+				startWaitingFade();
+				return;
+			}
+			// The usual last step, so the step and end hooks run as at the natural end.
+			fadeTime = fadeTotal;
+			if (fadeState == 1)
+			{
+				fadeInStep(fadeTime, fadeTotal);
+			}
+			else if (fadeState == 2)
+			{
+				fadeOutStep(fadeTime, fadeTotal);
+			}
+		}
+
+		protected virtual void waitForFade(int state, float delay)
+		{
+			waitingFade = state;
+			waitingTime = delay;
+			if (fadeState == 0 && delay <= 0)
+			{
+				startWaitingFade();
+			}
+		}
+
+		protected virtual void startWaitingFade()
+		{
+			int state = waitingFade;
+			cancelWaitingFade();
+			if (state == 1)
+			{
+				startFadeIn();
+			}
+			else if (state == 2)
+			{
+				startFadeOut();
+			}
+		}
+
 		public virtual void startEffect()
 		{
 			inEffect = true;
@@ -221,6 +333,11 @@
 
 		public virtual void setGroupUIVisible(bool b)
 		{
+			if (!b)
+			{
+				// As in hide: a waiting fade in must not bring the element back.
+				cancelWaitingFade();
+			}
 			SetVisible(b);
 		}
 
@@ -297,6 +414,15 @@
 			{
 				fadeTime += Time.fixedDeltaTime;
 				fadeOutStep(fadeTime, fadeTotal);
+			}
+			else if (waitingFade != 0)
+			{
+				// The delay counts only between fades, so a running fade always reaches its end.
+				waitingTime -= Time.fixedDeltaTime;
+				if (waitingTime <= 0)
+				{
+					startWaitingFade();
+				}
 			}
 		}
 
